The web server always listens on port 8000 because that number is written straight into the generated nginx.conf. On a kiosk where 8000 is already taken, or where another port is wanted, the only way out is to hand-edit the config, and the next start overwrites it. The listen port should come from a kiosk setting, fall back safely when that setting is unusable, and be readable by the rest of the program.

Each call to start rewrites nginx.conf from scratch. The server block always emits "listen 8000;", while the php-cgi side is already driven by settings: phpThreads picks the end port and nginxThreads picks worker_processes. The public port is the one value a site might reasonably need to move, and it is the one value that is fixed. Editing nginx.conf by hand does not help, since the StreamWriter opens it with append set to false on every start, including the relaunches that checkRunning, which runs every 15 seconds, triggers when autoRestart is on and isRunning is false.

I will read a webServerPort setting through kioskSettings.getSetting, the same way phpThreads and nginxThreads are read, with "8000" as the default. An unset setting then produces exactly today's config. I prefer this to a constructor parameter or a public setter. The constructor may already call start when AutoStartWebServer is "Yes", so a value passed in later would be too late for that first launch. Keeping every start-time choice in the settings store is also consistent with how the rest of start works.

Validation matters because nginx fails to start on a bad listen value, and with autoRestart on, checkRunning would keep relaunching a broken config. I will keep the TryParse style already used for phpThreads, but I will not accept its zero on failure. A value that does not parse, or that lies outside 1 to 65535, falls back to 8000. There is a subtler case as well. By the time the port is read, phpThreads already holds the exclusive end of the php-cgi range, so a web port from 9000 up to but not including phpThreads would collide with a php-cgi listener. That case also falls back to 8000. The fallback itself cannot collide, because the php range never starts below 9000.

The chosen port is stored in a new public field, listenPort, which starts at 8000 and is updated on every start. Code that opens a browser or shows the server address can then read it instead of assuming 8000. isRunning still judges only by process names, so it needs no change, and neither do the callers that construct the handler and poll isRunning.

Some examples with the default phpThreads of 6, which gives php-cgi ports 9000 to 9005. With no webServerPort set, both the old and the new code write "listen 8000;". With "8080", the old code still writes 8000 and the new code writes "listen 8080;" and sets listenPort to 8080. With "9003", the new code falls back to 8000 because 9003 is a php-cgi port. With "abc" or "70000", it also falls back to 8000. A test should pin the default, a valid custom port, and the collision fallback by reading listenPort after start.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public bool running = false;
 		public bool autoRestart = false;
+		/// <summary>
+		/// The port nginx was last configured to listen on; 8000 until a start picks another
+		/// from the webServerPort setting.
+		/// </summary>
+		public int listenPort = 8000;
 
 		/// <summary>
 		/// autoRestart becomes true only when the AutoStartWebServer setting is exactly "Yes" and
@@ -53,6 +58,17 @@
 				phpThreads = phpThreads + 9000;
 
 				String nginxThreads = kioskSettings.getSetting("nginxThreads", "2");
+
+				// nginx listens on the webServerPort setting, 8000 by default. A value that does not
+				// parse, lies outside 1 to 65535, or falls on one of the php-cgi ports falls back to
+				// 8000 so nginx and php-cgi never try to bind the same port.
+				int webPort;
+				if (!int.TryParse(kioskSettings.getSetting("webServerPort", "8000"), out webPort)
+					|| (webPort < 1) || (webPort > 65535)
+					|| ((webPort >= 9000) && (webPort < phpThreads))) {
+					webPort = 8000;
+				}
+				listenPort = webPort;
 
 				string nginxConfigPath = System.Environment.CurrentDirectory+"\\nginx\\conf\\nginx.conf";
 				// Overwrites nginx.conf on each start. The upstream loop here and the launch loop
@@ -75,7 +91,7 @@
 					writer.WriteLine("    keepalive_timeout  65;");
 					writer.WriteLine("    client_max_body_size 128M;");
 					writer.WriteLine("    server {");
-					writer.WriteLine("        listen       8000;");
+					writer.WriteLine("        listen       "+webPort.ToString()+";");
 					writer.WriteLine("        server_name  localhost;");
 					writer.WriteLine("        location / {");
 					writer.WriteLine("            root   html;");
